Looking up an existing plate by its polygon compares point counts and then only checks that each contour point lies near some polygon point. The same outline is therefore missed when one side repeats its first point at the end or carries an extra point along a straight edge, while a polygon joining the same corners in a crossed order is accepted. The lookup should find a plate exactly when both describe the same closed outline, whatever the starting point or direction, within the present tolerance. Polygons with fewer than three different points should match nothing. Otherwise importers may miss or confuse plates.

GetSamePlateByPolyline promises the plate whose contour is the polygon, but the test it applies is weaker in one respect and stricter in another. After the normals are found parallel, it requires contour.Length == polygon.Length and then asks that every contour point has some polygon point within Tolerance, which is 0.01 mm. That compares two bags of points. An outline is a closed run of edges, and neither the number of points nor their mere presence settles whether two runs are the same.

The strict side shows with a rectangular plate whose contour is (0,0,0), (100,0,0), (100,50,0), (0,50,0). If the polygon comes with its first point repeated at the end, it has five points against four, the lengths differ, and the lookup gives null although the shape is identical. The same happens with a polygon that holds an additional point (50,0,0) in the middle of the lower edge. Both are ordinary ways to write the same rectangle.

The loose side shows with the same contour and the polygon (0,0,0), (100,50,0), (100,0,0), (0,50,0). The count is four on both sides and every contour corner coincides with a polygon point, so today this plate is returned. Yet the polygon runs along the diagonal and crosses itself; it is not the rectangle. With concave plates the same weakness can confuse two proper shapes, since one set of corners can often be joined into more than one outline.

My first thought is to reduce both polygons to their true corners by dropping any point that lies on the line between its neighbours, then compare what is left. I decide against it because of curved contours given as many short edges. There each point sits very close to the chord of its neighbours, so which points survive depends on where the walk starts. Two copies of the same rounded plate with different starting points could be thinned differently and stop matching, although they match today. That would be a regression in exactly the lookup I want to make dependable.

So I go the other way and add points instead of removing them. Each outline is divided at the points of the other that lie on its edges. If the two are the same closed run, both divided lists hold the same points in the same cyclic order, apart from start and sense. If they are not, either the counts differ or no alignment fits. IsSameOutline does this with Divide, and IsSameRun compares the two lists from a given start, forwards or backwards, using the existing Tolerance for each pair.

Repeated points need care before and after the division. DropRepeated removes a point that is within Tolerance of the last one kept, and then removes trailing points that coincide with the first. Run on the incoming polygons, it takes care of the repeated closing point and also guarantees that no edge has zero length, which IsOnEdge relies on when it divides by the edge length. Run again on the divided list, it absorbs the points of the other outline that fall on an edge's own ends.

With the extra point at (50,0,0), dividing the plate's contour adds that point on its lower edge and gives five points. Dividing the polygon by the contour adds nothing that survives the removal of repeats, so it also stays at five. Read from the first point forwards, the pairs coincide and the plate is found. The version with the repeated closing point shrinks to four points at once and matches in the same way.

For the crossed polygon, neither list gains a point, because no corner lies inside an edge of the other. Both have four points, so the count alone does not reject it. The contour's sequence follows (0,0,0) with (100,0,0), while the polygon has (100,50,0) after (0,0,0) in one direction and (0,50,0) in the other. The other starting points fail too, so the answer becomes null, as it should be.

IsOnEdge measures the perpendicular distance through the cross product and requires the projection to fall between the two ends. I avoid the shorter test that compares the summed distances to both ends with the edge length. On an edge of 1000 mm, a slack of 0.01 mm in that sum lets a point sit about 2 mm off the line, which is far outside what Tolerance means. IsParallel already writes out the same cross product, so I put it in one small Cross helper and let both use it; the arithmetic and the 1e-9 bound in IsParallel stay as they are.

Degenerate input needs a decision. At present an empty polygon would match a plate with an empty contour, since the lengths are equal and All is true over nothing. Fewer than three points after repeats are gone do not enclose anything, so IsSameOutline answers false on either side. The normal check still comes first, so plates in other planes cost no more than before, and the first matching plate in the present order is still the one returned. The work for a parallel plate grows with the product of the two point counts, which I accept for plate contours.

The signature stays, so code that calls the lookup still compiles. The plate importer works on an AsKernelAccess and is the likeliest user of this method, though that still has to be checked. What can change for a caller is the answer: more plates are recognised when the points are written differently, and a polygon that relied on loose ordering is no longer accepted. I consider the second correct, because a caller that passes its corners out of order is not passing the outline.

A test should pin the rectangle in its plain form, rotated to another starting corner, reversed, closed with a repeated point, and with a point along an edge, on the plate side as well as the polygon side. It should also pin the rejections: the crossed order, a corner moved by 0.02 mm, a point 1 mm off an edge, and a polygon of two points. A rounded contour made of many short edges, compared with itself from a different start, guards the case that made me reject thinning.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public class AsKernelAccess
 	{
-		/// <summary>Two points of a polygon closer than this are the same [mm].</summary>
+		/// <summary>Two points of a polygon no farther apart than this are the same, and a point this near an edge lies on it [mm].</summary>
 		private const double Tolerance = 0.01;
 
 		private readonly IAsKernelHost _host;
@@ -67,7 +67,10 @@
 		public ProfileType GetCrossSection(string key)
 			=> GetItemByHandler(key) is Beam beam ? ProfilesManager.GetProfileType(beam.ProfName) : ProfilesManager.GetProfileType(key);
 
-		/// <summary>The plate whose contour is the polygon, in a plane of the normal; null when there is none.</summary>
+		/// <summary>
+		/// The plate whose contour is the same closed outline as the polygon, in a plane of the normal; null when there is none.
+		/// The first point, the direction, repeated points and points along a straight edge make no difference.
+		/// </summary>
 		public Plate GetSamePlateByPolyline(Point3d[] polygon, Vector3d normal)
 		{
 			Plate found = null;
@@ -77,8 +80,7 @@
 				{
 					plate.CS.GetCoordSystem(out _, out _, out _, out Vector3d z);
 					Point3d[] contour = plate.GetBaseContourPolygon();
-					return IsParallel(z, normal) && contour.Length == polygon.Length
-						&& contour.All(p => polygon.Any(q => p.DistanceTo(q) <= Tolerance));
+					return IsParallel(z, normal) && IsSameOutline(contour, polygon);
 				});
 			});
 			return found;
@@ -104,15 +106,82 @@
 		private static IEnumerable<T> Objects<T>() where T : FilerObject
 			=> DatabaseManager.GetModelObjectIds().Select(DatabaseManager.Open).OfType<T>();
 
+		/// <summary>Whether two polygons are the same closed outline; never for fewer than three different points.</summary>
+		private static bool IsSameOutline(Point3d[] contour, Point3d[] polygon)
+		{
+			List<Point3d> a = DropRepeated(contour);
+			List<Point3d> b = DropRepeated(polygon);
+			if (a.Count < 3 || b.Count < 3)
+			{
+				return false;
+			}
+
+			List<Point3d> first = Divide(a, b);
+			List<Point3d> second = Divide(b, a);
+			return first.Count == second.Count && Enumerable.Range(0, first.Count).Any(start =>
+				IsSameRun(first, second, start, 1) || IsSameRun(first, second, start, -1));
+		}
+
+		/// <summary>Whether the second outline, read from the start forwards (1) or backwards (-1), gives the points of the first.</summary>
+		private static bool IsSameRun(List<Point3d> first, List<Point3d> second, int start, int step)
+			=> Enumerable.Range(0, first.Count).All(i =>
+				first[i].DistanceTo(second[(start + step * i + second.Count) % second.Count]) <= Tolerance);
+
 		private static bool IsParallel(Vector3d a, Vector3d b)
 		{
-			double cross = new Vector3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x).GetLength();
+			double cross = Cross(a, b).GetLength();
 			return cross <= 1e-9 * a.GetLength() * b.GetLength();
+		}
+
+		private static Vector3d Cross(Vector3d a, Vector3d b)
+			=> new Vector3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+
+		/// <summary>The points of a closed polygon without those that repeat the one before, the closing point included.</summary>
+		private static List<Point3d> DropRepeated(IEnumerable<Point3d> polygon)
+		{
+			var points = new List<Point3d>();
+			foreach (Point3d point in polygon)
+			{
+				if (points.Count == 0 || points[points.Count - 1].DistanceTo(point) > Tolerance)
+				{
+					points.Add(point);
+				}
+			}
+
+			while (points.Count > 1 && points[0].DistanceTo(points[points.Count - 1]) <= Tolerance)
+			{
+				points.RemoveAt(points.Count - 1);
+			}
+			return points;
 		}
 
 		private static bool Intersect(Extents a, Extents b)
 			=> a.MinPoint.x <= b.MaxPoint.x && b.MinPoint.x <= a.MaxPoint.x
 				&& a.MinPoint.y <= b.MaxPoint.y && b.MinPoint.y <= a.MaxPoint.y
 				&& a.MinPoint.z <= b.MaxPoint.z && b.MinPoint.z <= a.MaxPoint.z;
+
+		/// <summary>The outline with its edges divided at the points of the other outline that lie on them.</summary>
+		private static List<Point3d> Divide(List<Point3d> outline, List<Point3d> other)
+		{
+			var divided = new List<Point3d>();
+			for (int i = 0; i < outline.Count; i++)
+			{
+				Point3d start = outline[i];
+				Point3d end = outline[(i + 1) % outline.Count];
+				divided.Add(start);
+				divided.AddRange(other.Where(p => IsOnEdge(p, start, end)).OrderBy(p => start.DistanceTo(p)));
+			}
+			return DropRepeated(divided);
+		}
+
+		/// <summary>Whether the point lies on the edge between two different points.</summary>
+		private static bool IsOnEdge(Point3d point, Point3d start, Point3d end)
+		{
+			var edge = new Vector3d(end.x - start.x, end.y - start.y, end.z - start.z);
+			var offset = new Vector3d(point.x - start.x, point.y - start.y, point.z - start.z);
+			double length = edge.GetLength();
+			double along = (edge.x * offset.x + edge.y * offset.y + edge.z * offset.z) / length;
+			return along >= 0 && along <= length && Cross(edge, offset).GetLength() / length <= Tolerance;
+		}
 	}
 }
